Time differences in the clock-correction journal appear as a bare count of milliseconds, so a shift of an hour reads as a seven-digit number. The module correction window comes out as "2:30:00 - 4:0:00", with no zero padding, and impossible clock values are printed as if they were valid. Let whoever creates a journal row ask for a readable presentation: signed differences with units or in clock form, including the controller range, a padded hours-and-minutes window, and a clear message with the packed value when the window is impossible. Rows created as today must show exactly today's text.

I start with what the class does with differences. Delta subtracts the parsed TimeOld from the parsed TimeNew and formats TotalMilliseconds with a plain "{0}". DeltaKP_CEE does the same with TimeMark and TimeCee for module records and gives "---" for controller records. Neither string carries a unit, and a positive value carries no sign. For a correction of a few milliseconds that is fine. For an hour or a day the reader has to divide in their head.

The Range property has a similar problem in two shapes. For a controller record it prints SyncEventDelta followed by "мс.", so a large value is again just a long number. For a module record it unpacks four small fields from CorrPtr and prints them unpadded with a fixed ":00" for seconds. The comment there admits it: 9154 gives "2:30:00 - 4:0:00". The seconds carry no information, and "4:0:00" is easy to misread.

There is also a quieter gap in the module window. The hour fields are five bits wide and the minute fields six, so they can hold 31 and 63. The present return statement prints whatever is there. A CorrPtr of 2047 has all of the start hour and start minute bits set and comes out as "31:63:00 - 0:0:00", which looks like a window although no clock can show it.

I do not want to simply replace the texts. The journals view model builds these rows with the single-argument constructor, and somebody may copy the values into a spreadsheet or compare them with older exports, where a bare number is the convenient form. So the raw form stays the default and the readable form is something the creator of the row asks for. The choice belongs to the row and not to a global setting, because the class holds nothing but its record.

For the choice itself I prefer a two-value enum, IvkeTdiffView, to a bool. A call ending in "true" says nothing about what is true, while Readable explains itself. The enum sits beside the class because it has no meaning without it. I also keep the one-argument constructor as a real overload that passes Raw on, not as an optional parameter, so that assemblies already compiled against the existing signature keep binding to it.

Another route would be extra properties next to the existing ones, such as a second delta string. I decide against that. The properties are probably bound to grid columns by name, so a second set would force every consumer to pick between two names, and it would show up as extra columns wherever columns are generated automatically. With the choice made at construction, the same property names serve both forms.

Both differences need the same treatment, so one private method, DeltaToString, takes a number of milliseconds and returns the text. In the raw view it does precisely what the two properties do now, string.Format with "{0}" on the double, so culture handling and fractional digits do not move. DeltaKP_CEE keeps its "---" for controller records in both views, since that marks a missing value and not a quantity.

In the readable view I first round to whole milliseconds. The subtraction can leave a fraction, and without rounding a tiny negative difference could appear as a negative zero. After rounding, zero is returned as "0 мс" with no sign. Anything else gets an explicit plus or minus, because for a clock correction the direction matters as much as the size, and a leading plus makes it obvious that the sign was considered.

The size then decides the form. Below one second the text stays in milliseconds, below one minute it is seconds with three decimals, and from one minute upwards it is a clock form with hours, minutes, seconds and milliseconds, with whole days in front when there are any. I build these from the integer parts of a TimeSpan, so the decimal point is always a point and does not depend on the culture of the machine.

Take a correction of 3725250 ms. Today Delta is "3725250"; in the readable view it becomes "+1:02:05.250". A correction of minus 250 ms is "-250" today and becomes "-250 мс". Exactly one day, 86400000 ms, becomes "+1 д. 0:00:00.000". With the raw view each of these keeps its present text, because the method returns before any rounding happens.

For the controller branch of Range the raw view keeps the string with "мс." untouched. The readable view sends SyncEventDelta through the same method, so the controller range reads like the other differences: 90000 goes from "90000 мс." to "+1:30.000" with its hour digit in front, that is "+0:01:30.000". SyncEventDelta is probably an integer field, which converts to double implicitly; that is the one type I still have to check.

For the module window the readable text is hours and minutes padded to two digits, so 9154 becomes "02:30 - 04:00". Before that I test both ends with a small helper: minutes must be below 60 and the whole time must not exceed 24:00. I accept 24:00 deliberately, since it is a natural way to write the end of the day. If either end fails, the text is "Неверный диапазон" plus CorrPtr in hex, so 2047 gives "Неверный диапазон 7FF". A window whose start is later than its end is left as it is, because it probably crosses midnight and the padded text already shows that.

Some comments have to follow. The remark that controller records show only milliseconds, and the one that minutes are not zero-padded, become true of the raw view only, so both need to say which view they describe. The header of the file should also mention that differences and range have two forms, because a reader who starts there would otherwise expect a single format.

A test should pin the raw view first: a row built with one argument and a row built with Raw give equal strings for Delta, DeltaKP_CEE and Range, for both a controller and a module record. Then it should cover the readable steps at their borders, 0, 999, 1000, 59999 and 60000 ms and one full day, each with both signs where a sign exists. For the window, 9154, 2047 and an end of exactly 24:00 cover the padded text, the invalid text and the accepted upper limit.

@@ -4,6 +4,8 @@
  * Controller records read the Kp sub-record. Module records read the Cee sub-record and the
  * pointer fields. For controller records, the module-specific time columns show "---". Event type,
  * source and range are unpacked from bit fields inside these sub-records.
+ * Time differences and the range have two forms, chosen by IvkeTdiffView when the wrapper is
+ * created. The raw form is the default. The readable form adds signs, units and zero padding.
  */
 using Valnevia.Melnoro.Journals;
 using Melnoro.CfgFiles.Common.Journals.Enums;
@@ -12,19 +14,45 @@
 
 namespace Melnoro.CfgFiles.Common.Journals.Wrappers
 {
+    /// <summary>
+    /// Вид, в котором выводятся дельты и диапазон
+    /// </summary>
+    public enum IvkeTdiffView
+    {
+        /// <summary>
+        /// Исходный: дельты числом миллисекунд, диапазон без дополнения нулями
+        /// </summary>
+        Raw,
+        /// <summary>
+        /// Удобный для чтения: дельты со знаком и единицами, диапазон в виде ЧЧ:ММ
+        /// </summary>
+        Readable
+    }
+
     /// <summary>
     /// Запись журнала корректировки часов для отображения
     /// </summary>
     public class IvkeTdiff
     {
         IvkeCorrTimeItem item;
-        /// <summary>
-        /// Конструктор класса
+        IvkeTdiffView view;
+        /// <summary>
+        /// Конструктор класса, дельты и диапазон выводятся в исходном виде
         /// </summary>
         /// <param name="item"></param>
         public IvkeTdiff(IvkeCorrTimeItem item)
+            : this(item, IvkeTdiffView.Raw)
+        {
+        }
+        /// <summary>
+        /// Конструктор класса с выбором вида дельт и диапазона
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="view"></param>
+        public IvkeTdiff(IvkeCorrTimeItem item, IvkeTdiffView view)
         {
             this.item = item;
+            this.view = view;
         }
 
         /// <summary>
@@ -44,7 +72,7 @@
         /// <summary>
         /// Дельта
         /// </summary>
-        public string Delta { get { return string.Format("{0}", (TimeX.Parse4b(item.TimeNew) - TimeX.Parse4b(item.TimeOld)).TotalMilliseconds); } }
+        public string Delta { get { return DeltaToString((TimeX.Parse4b(item.TimeNew) - TimeX.Parse4b(item.TimeOld)).TotalMilliseconds); } }
         /// <summary>
         /// Время в модуле или контроллере
         /// </summary>
@@ -56,7 +84,7 @@
         /// <summary>
         /// Разница по времени контроллер-модуль
         /// </summary>
-        public string DeltaKP_CEE { get { return IsKp ? "---" : string.Format("{0}", (TimeX.Parse4b(item.Cee.TimeMark) - TimeX.Parse4b(item.Cee.TimeCee)).TotalMilliseconds); } }
+        public string DeltaKP_CEE { get { return IsKp ? "---" : DeltaToString((TimeX.Parse4b(item.Cee.TimeMark) - TimeX.Parse4b(item.Cee.TimeCee)).TotalMilliseconds); } }
         /// <summary>
         /// Тип события
         /// </summary>
@@ -148,19 +176,57 @@
             {
                 get
                 {
-                    // Controller records show only SyncEventDelta in milliseconds.
+                    // Controller records show only SyncEventDelta: in milliseconds in the raw
+                    // view, in the same form as the other differences in the readable view.
                     if (IsKp)
-                        return string.Format("{0} мс.", item.Kp.SyncEventDelta);
+                        return view == IvkeTdiffView.Raw
+                            ? string.Format("{0} мс.", item.Kp.SyncEventDelta)
+                            : DeltaToString(item.Kp.SyncEventDelta);
                     // CorrPtr packs the allowed window as follows: bits 0-4 hold the start hour,
                     // 5-10 the start minute, 11-15 the end hour and 16-21 the end minute. For
-                    // example, 9154 = 2 | 30<<5 | 4<<11, which gives "2:30:00 - 4:0:00". Minutes
-                    // are not zero-padded.
+                    // example, 9154 = 2 | 30<<5 | 4<<11, which gives "2:30:00 - 4:0:00" in the raw
+                    // view, without zero padding, and "02:30 - 04:00" in the readable view.
                     uint minH = item.Cee.CorrPtr & 0x1F;
                     uint minM = (item.Cee.CorrPtr >> 5) & 0x3F;
                     uint maxH = (item.Cee.CorrPtr >> 11) & 0x1F;
                     uint maxM = (item.Cee.CorrPtr >> 16) & 0x3F;
-                    return string.Format("{0}:{1}:00 - {2}:{3}:00", minH, minM, maxH, maxM);
+                    if (view == IvkeTdiffView.Raw)
+                        return string.Format("{0}:{1}:00 - {2}:{3}:00", minH, minM, maxH, maxM);
+                    // The bit fields can hold hours up to 31 and minutes up to 63.
+                    if (!IsClockTime(minH, minM) || !IsClockTime(maxH, maxM))
+                        return "Неверный диапазон " + item.Cee.CorrPtr.ToString("X");
+                    return string.Format("{0:00}:{1:00} - {2:00}:{3:00}", minH, minM, maxH, maxM);
                 }
             }
+
+        /// <summary>
+        /// Проверка времени суток, 24:00 допускается как конец суток
+        /// </summary>
+        static bool IsClockTime(uint hour, uint minute)
+        {
+            return minute < 60 && hour * 60 + minute <= 24 * 60;
+        }
+
+        /// <summary>
+        /// Дельта в выбранном виде
+        /// </summary>
+        string DeltaToString(double milliseconds)
+        {
+            if (view == IvkeTdiffView.Raw)
+                return string.Format("{0}", milliseconds);
+            // Rounding comes first, so that a fraction of a millisecond never shows as "-0".
+            long ms = (long)Math.Round(milliseconds);
+            if (ms == 0)
+                return "0 мс";
+            string sign = ms > 0 ? "+" : "-";
+            TimeSpan abs = new TimeSpan(Math.Abs(ms) * TimeSpan.TicksPerMillisecond);
+            if (abs.TotalSeconds < 1)
+                return string.Format("{0}{1} мс", sign, abs.Milliseconds);
+            if (abs.TotalMinutes < 1)
+                return string.Format("{0}{1}.{2:000} с", sign, abs.Seconds, abs.Milliseconds);
+            // From one minute up the clock form is used. For example, 3725250 gives "+1:02:05.250".
+            string clock = string.Format("{0}:{1:00}:{2:00}.{3:000}", abs.Hours, abs.Minutes, abs.Seconds, abs.Milliseconds);
+            return abs.Days > 0 ? string.Format("{0}{1} д. {2}", sign, abs.Days, clock) : sign + clock;
+        }
     }
 }
